An interior archetype lets us replace an existing room or portal by index, but not put one more at the end; an index past the last one silently changes nothing. We want to append a single room or portal and learn its index, so an interior can grow without swapping its whole layout.

Both indexed setters project the current list through Select and swap the element whose position equals the given index. That can only replace, so the count never grows. With two rooms, calling SetRoom with index 2 matches neither position 0 nor position 1, and the result is a new list with the same two rooms; the extra room is lost without a sign. Portals behave the same way. The remaining route is the member that stores given lists as they are, which makes a caller build and pass a whole layout just to add one element.

I could let SetRoom and SetPortal treat an index equal to the count as an append, but that changes what an out-of-range index does today, and a stale index would then create a room instead of doing nothing. Separate AddRoom and AddPortal members keep the setters as they are and make the intent plain at the call site.

Each one assigns a fresh list made of the current elements plus the new one, so a list that a caller already holds keeps its contents, including one that was stored without copying. Each returns Count - 1 of the new list, because the index is what the setters take and what a portal probably uses to refer to a room. With two rooms, AddRoom returns 2 and leaves three rooms, and a following SetRoom with index 2 replaces that third one. On an empty list the returned index is 0. Appending moves no existing element, so earlier indices still hold. MapLibrary already checks room indices against InteriorRooms.Count, and the returned index passes that kind of check.

I do not check whether a new portal points at rooms that exist; SetPortal does not either, and that belongs with the caller. A test should pin down the returned index on empty and filled lists, the order of the elements, and that a list read before the append keeps its old count.

@@ -146,6 +146,16 @@
     }
 
     /// <summary>
+    /// Appends the room in a new list and returns its index. Existing rooms keep their indices, so
+    /// references to them by index stay valid.
+    /// </summary>
+    internal int AddRoom(InteriorRoom room)
+    {
+        _rooms = [.._rooms, room];
+        return _rooms.Count - 1;
+    }
+
+    /// <summary>
     /// Authored interior portals; see <see cref="InteriorPortal" />.
     /// </summary>
     public IReadOnlyList<InteriorPortal> InteriorPortals
@@ -166,6 +176,16 @@
     }
 
     /// <summary>
+    /// Same rule as AddRoom: appends the portal in a new list and returns its index. The rooms it
+    /// refers to are not checked.
+    /// </summary>
+    internal int AddPortal(InteriorPortal portal)
+    {
+        _portals = [.._portals, portal];
+        return _portals.Count - 1;
+    }
+
+    /// <summary>
     /// Stores the given lists as they are, without copying, so rooms and portals are swapped
     /// together and indices in portals match the new rooms.
     /// </summary>
